Street and client searches use the query exactly as the plugin supplies it, so text pasted with stray spaces at either end can miss obvious matches. Make both searches ignore whitespace around the query. Inner spaces must still count, and a whitespace-only query should behave as it does today.

Both search operations hand the plugin's query straight to the underlying search: the street wrapper calls SearchStreets with query, and the client wrapper calls SearchCustomers with the same untouched value. Query text often comes from an input field or the clipboard, so a leading or trailing space is easy to pick up. Such a space becomes part of what is searched for, and probably makes an exact or prefix match fail even though the street or client exists.

I want one shared rule for the two operations, so a small private helper next to them fits better than trimming separately in each. The alternative is to trim deeper, inside SearchStreets and SearchCustomers, but those may have other callers, and the wrappers are where plugin input arrives. I also considered searching with the raw text first and retrying with the trimmed text only when nothing is found. That costs a second search and makes the result depend on whether the padded text happens to match something, which is harder to explain to a plugin author.

With "  Main" the present lines pass all six characters on; afterwards the search receives "Main". "Green Lane " becomes "Green Lane", and its inner space stays, because it is part of the name. A query of three spaces would trim to an empty string, which could mean something quite different to the search, so in that case the helper returns the three spaces as given. A query with no outer whitespace passes through with the same text.

One difference is intended and worth knowing: a caller that adds a trailing space to narrow a partial match now gets the wider result. The helper expects a non-null query; the client operation documents the query as required, and I still have to check that the street one rejects null before this point. Tests should pin down the padded, inner-space and whitespace-only cases for both operations.

@@ -332,7 +332,8 @@
 			using (PreventDisposing())
 			{
 				var projector = new Projector();
-				var result = SearchStreets(query, searchType, fields, citiesSource).Select(e =>
+				// Whitespace around the query is ignored, in the same way as in SearchClients.
+				var result = SearchStreets(TrimSearchQuery(query), searchType, fields, citiesSource).Select(e =>
 				{
 					return projector.CreateFrom(e);
 				}).ToList();
@@ -342,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Drops the whitespace around a search query, so that text typed or pasted with stray
+		/// spaces is searched for as the clean text. Whitespace inside the query is kept. A query
+		/// made only of whitespace is returned as given, since trimming would leave it empty.
+		/// </summary>
+		private static string TrimSearchQuery(string query)
+		{
+			var trimmedQuery = query.Trim();
+			return trimmedQuery.Length > 0 ? trimmedQuery : query;
+		}
+
+		/// <summary>
+		/// Whitespace around the query is ignored.
 		/// Both credentials and query are required, with credentials checked first. The resolved
 		/// user is passed to SearchCustomers, and each result is projected into an IClient.
 		/// </summary>
@@ -359,7 +372,7 @@
 				var userSource = GetUser(credentials);
 				Log.DebugFormat("Plugin “{0}” is calling SearchClients operation", plugin.Name);
 				var projector = new Projector();
-				var result = SearchCustomers(userSource, query, searchType, fields).Select(e =>
+				var result = SearchCustomers(userSource, TrimSearchQuery(query), searchType, fields).Select(e =>
 				{
 					return projector.CreateFrom(e);
 				}).ToList();
